StateMachine can pop the top state, a number of states, or the whole stack, but it cannot go back to a particular state. A caller that wants to return to a known state has to work out how many entries lie above it, and that number is wrong if commands already waiting in the queue change the stack first. Please add PopToState, taking the state and the usual optional flush flag, which pops until that state is on top. If the state is not in the stack when the request runs, the stack should stay as it is. Existing pops must behave as before.

A pop request today carries no destination. The summary on CommandStruct says StateId is unused for pop commands, and the PopState case in the command loop simply calls InternalPopState once, whatever the command holds. The other choices are PopStates, which takes aCount, and PopAllState, which loops until the stack is empty. None of these lets a caller say "go back to this state", although that is often the real intention when several states are stacked.

The count is a poor substitute because requests are deferred. The caller picks the number when it makes the request, but the pops happen when the queue is drained, and anything queued earlier runs first. Say the stack holds 1, 2, 3 from the bottom, a push of 4 is already waiting, and a caller wants to return to 2. Looking at the stack it asks for one pop. The push runs, the stack becomes 1, 2, 3, 4, the single pop removes 4, and the machine settles on 3. With a destination in the command, the same sequence pops 4, then 3, and stops with 2 on top.

So the decision about how far to pop has to be made when the command runs, not when it is requested. That means the command must carry the target. StateId is already there and idle for pops, so I can use it, but I need something to tell a targeted pop from a plain one. I can't use a special value of StateId for that: ids come from converting enums to integers, so zero is a perfectly good state and any other reserved number might be one too.

A separate EStateCommand value would be the other natural way to mark it. That enum is probably declared in a file of its own, and I would rather keep this within the queue's own struct. A bool field, HasTarget, does the job: it is false in a freshly constructed CommandStruct, so every pop request that knows nothing about it still reaches the branch that calls InternalPopState exactly once. The summary on the struct does have to change, since saying that StateId is unused for pops would no longer be true.

PopToState checks IsAdded and queues nothing for a state that was never registered. It deliberately does not check whether the state is currently in the stack. A push of that very state may still be waiting, and refusing the request up front would repeat the mistake of judging the stack too early. The flush flag clears the queue before the new command goes in, so a caller that passes true also throws away any such waiting push; that is what flushing means, and the default stays false.

The popping itself belongs in a small loop that reuses InternalPopState. The comment in the PopAllState case says each pop calls OnExit on the top state and OnForward on the newly exposed one, and I want a targeted pop to give the same sequence. Returning from 4 to 2 therefore exits 4, brings 3 forward, exits 3, and brings 2 forward. I considered sending OnForward only to the final state, so that 3 isn't woken just to be closed, but then the notifications would depend on which kind of pop was chosen. Keeping one rule for all of them is easier to rely on.

The loop condition has two halves and both matter. The top must differ from the target, otherwise there is nothing to do: asking for 2 when 2 is already on top pops nothing and fires no callback. The target must also be in the stack. Without that half, a stack of 1, 3 and a request for 2 would pop everything and then index an empty list. With it, the stack remains 1, 3.

I test both halves before every pop instead of once at the start, because the callbacks fired by a pop are free to act on the machine. If one of them empties the stack, Contains returns false and the loop ends before the index is read. If a state appears more than once, as in 2, 3, 2, 4, the loop stops at the topmost 2 and leaves the lower entries alone, which is the nearest reading of "go back".

One thing callers should know is that the new code never assigns State. Brain reads State, while GachaRewardBox and others ask GetTopCurrentState, and the latter is the right question to ask after a pop to a target. Changing what State means is a separate matter.

A test should pin down the callback order for a two-step return, the case with a push still queued ahead, the missing target, the target already on top, and the repeated state. It should also confirm that a plain PopState still removes exactly one entry, including when the state with id zero is in the stack, since that is where a confused marker would show up.

@@ -7,12 +7,16 @@
 public class StateMachine
 {
     /// <summary>
-    /// One deferred request; StateId is unused for pop commands.
+    /// One deferred request; StateId is unused for pop commands unless HasTarget is set.
     /// </summary>
     internal struct CommandStruct
     {
         public EStateCommand StateCommand;
         public int StateId;
+        /// <summary>
+        /// Only read for PopState: true pops until StateId is on top, false pops a single state.
+        /// </summary>
+        public bool HasTarget;
     }
 
     /// <summary>
@@ -159,7 +163,28 @@
     }
 
     /// <summary>
-    /// Pops the multiple states.
+    /// Pops states until the given state is on top of the Current State stack.
+    /// Nothing is popped if the state is not in the stack when the command runs.
+    /// </summary>
+    /// <param name="aState">State to return to; it stays on the stack.</param>
+    /// <param name="aFlushCommand">True to discard the pending commands first.</param>
+    public void PopToState(Enum aState, bool aFlushCommand = false)
+    {
+        // Only registration is checked here; a push still waiting in the queue may yet put the
+        // state on the stack.
+        if(IsAdded(aState) == true)
+        {
+            if (aFlushCommand == true) m_CommandQueue.Clear();
+            CommandStruct cmd = new CommandStruct();
+            cmd.StateCommand = EStateCommand.PopState;
+            cmd.StateId = Convert.ToInt32(aState);
+            cmd.HasTarget = true;
+            m_CommandQueue.Enqueue(cmd);
+        }
+    }
+
+    /// <summary>
+    /// Pops the given number of states; use PopToState to return to a known state.
     /// </summary>
     public void PopStates(int aCount, bool aFlushCommand = false)
     {
@@ -220,7 +245,14 @@
                     InternalPushState(cmd.StateId);
                     break;
                 case EStateCommand.PopState:
-                    InternalPopState();
+                    if (cmd.HasTarget == true)
+                    {
+                        InternalPopToState(cmd.StateId);
+                    }
+                    else
+                    {
+                        InternalPopState();
+                    }
                     break;
                 case EStateCommand.PopAllState:
                     // Each pop calls OnExit on the top state and OnForward on the newly exposed
@@ -254,6 +286,17 @@
         }
     }
 
+    void InternalPopToState(int aId)
+    {
+        // Both conditions are checked before every pop because the callbacks fired by a pop may
+        // have changed the stack. A state that is stacked more than once is returned to at its
+        // topmost entry.
+        while (mCurrentStates.Contains(aId) && mCurrentStates[mCurrentStates.Count - 1] != aId)
+        {
+            InternalPopState();
+        }
+    }
+
     void InternalPushState(int aId)
     {
         // The state being covered gets OnBackward before the new one gets OnEnter.
